The Shopee controller states which navigation menus it offers in one place and which page each of them opens in another. Nothing ties the two together: a menu added to the first and forgotten in the second is offered to the user but yields no page, and no error says so. Please make the offered menus and their pages a single piece of knowledge, so that adding or dropping a menu is one change. Nothing should differ for callers: the same two menus in the same order, the same pages, and still null for any other menu.

The controller holds the same fact twice. The array _navigationMenus says that listing and marketing are offered, and the switch in CreateNewPage says that listing opens ProductsManage and marketing opens MarketingManage. Both have to name the same members, and only the person editing them keeps that true. The switch ends in a default that returns null, so a disagreement between the two makes no noise: a third menu put only in the array compiles, is offered, and leads to a null page.

The opposite slip is just as quiet. A case added to the switch but not to the array is a page that the offered menus never lead to. Neither mistake is present today, since the two lists agree, so this is not a repair of wrong behaviour. It is about removing the chance of it the next time the platform gains or loses a menu, which is the most likely reason for anyone to touch these lines.

I want one table in which each entry pairs a menu with the way to build its page, and I derive the rest from it. _navigationMenus becomes a projection of the table's menus, and CreateNewPage looks up the entry and asks it for the page. The table holds functions that take the shop, not page instances, because each call today constructs a new page for the shop it is given, and that must remain so. Building the table therefore creates no page.

A dictionary is the obvious alternative, but the order of the offered menus matters, and a Dictionary does not promise to enumerate in insertion order. An array keeps the order by definition, and with two entries a linear search costs nothing worth discussing. Key-value pairs in an array would also work, but a pair is a struct, so a failed search yields a default pair with a null function that then needs its own check. A small private class gives a plain null on a miss and readable names for the two halves.

Taking two inputs through both forms: for listing, the switch returns a new ProductsManage for the current shop; the table search finds the first entry and its function returns a new ProductsManage for that same shop. For a value that is neither listing nor marketing, say a cast of -1, the switch falls to default and returns null; the search finds no entry, FirstOrDefault gives null, and the null-conditional call passes that null on without invoking anything. The null result deserves a line of documentation on CreateNewPage, as it is no longer spelled out as a default branch.

Initialisation order needs care. Static field initialisers run in textual order, so the table must stand above _navigationMenus, which reads it; reversed, the projection would run on a null array and the type would fail to initialise. _current is created even earlier, so the constructor must not rely on the table. I still have to check that it does not, though a lookup made only when a page is requested is safe in any case. ShopControllers obtains the controller through ShopeeShopContrller.Current, and that member stays as it is.

The long global:: spelling of the enum is a further repetition: it appears four times across the two lists. It is probably there because the class has a member also called NavigationMenus, which would capture the short name in an expression. A using alias, MenuKind, says it once and keeps the table entries short. In type positions, such as the parameter of CreateNewPage, the plain name already works, so I leave the signature untouched.

A test should pin down that the offered menus are exactly listing then marketing, that CreateNewPage gives a ProductsManage for the first and a MarketingManage for the second, and that an unknown value gives null. The most useful one walks every offered menu and expects a page for it, since that is the agreement being protected. Because these are WPF pages, such a test probably needs an STA thread. Two calls for the same menu should also give two different instances, which guards against someone later storing pages in the table.

@@ -14,6 +14,7 @@
 using JSON.GTA.Shopee.DAL;
 using JSON.GTA.Shopee.Entity;
 using JSON.GTA.Shopee.Views;
+using MenuKind = global::JSON.GTA.API.Contract.NavigationMenus;
 
 namespace JSON.GTA.Shopee
 {
@@ -26,7 +27,17 @@
     {
         private static readonly IShopContrller _current = new ShopeeShopContrller();
 
-        private static readonly NavigationMenus[] _navigationMenus = { global::JSON.GTA.API.Contract.NavigationMenus.listing, global::JSON.GTA.API.Contract.NavigationMenus.marketing };
+        /// <summary>
+        /// The menus the platform offers, in their order, each with the page it opens. Must stand before
+        /// _navigationMenus, which is read from it.
+        /// </summary>
+        private static readonly MenuPage[] _menuPages =
+        {
+            new MenuPage(MenuKind.listing, shop => new ProductsManage(shop)),
+            new MenuPage(MenuKind.marketing, shop => new MarketingManage(shop))
+        };
+
+        private static readonly NavigationMenus[] _navigationMenus = _menuPages.Select(p => p.Menu).ToArray();
 
         private static readonly RelayCommand<OnlineShop> _setting = new RelayCommand<OnlineShop>(shop => new ShopOption(shop).ShowDialog());
 
@@ -142,17 +153,12 @@
             return new ShopSetting();
         }
 
+        /// <summary>
+        /// A new page of the menu for the shop; null for a menu the platform does not offer.
+        /// </summary>
         public Page CreateNewPage(OnlineShop currentShop, NavigationMenus navigationMenu)
         {
-            switch (navigationMenu)
-            {
-                case global::JSON.GTA.API.Contract.NavigationMenus.listing:
-                    return new ProductsManage(currentShop);
-                case global::JSON.GTA.API.Contract.NavigationMenus.marketing:
-                    return new MarketingManage(currentShop);
-                default:
-                    return null;
-            }
+            return _menuPages.FirstOrDefault(p => p.Menu == navigationMenu)?.CreatePage(currentShop);
         }
 
         public Page CreateSelectProduct(OnlineShop currentShop, int[] productIds = null, bool IsSingle = false)
@@ -202,5 +208,21 @@
                 AttributesValue = a.Children?.Select(v => new Values(v.ToString())).ToArray()
             }).ToList();
         }
+
+        /// <summary>
+        /// A menu of the platform and how the page it opens is made for a shop.
+        /// </summary>
+        private sealed class MenuPage
+        {
+            public MenuPage(NavigationMenus menu, Func<OnlineShop, Page> createPage)
+            {
+                Menu = menu;
+                CreatePage = createPage;
+            }
+
+            public NavigationMenus Menu { get; }
+
+            public Func<OnlineShop, Page> CreatePage { get; }
+        }
     }
 }
